The footprint measured for a prefab is only right when the piece is placed square to the world axes. Its horizontal offsets describe an unrotated copy, so code that sets down a piece facing along a road or a wall gets a box that points the wrong way: too long on one side, too short on the other. Let a caller ask for the span of a prefab at a given heading in degrees, and get sides that enclose it as it will stand. Heights should not depend on heading, and everyone who measures without a heading must get exactly today's result.

Measure takes a prefab and nothing else, and the Span it returns holds offsets from the pivot in world axes for a copy that is spawned unrotated. That is sound for Below and Above, but MinX, MaxX, MinZ and MaxZ only hold while the real piece also stands unrotated. Nothing in the signature lets a caller say which way the piece will face, so the information needed to answer properly never arrives.

The gap matters most for long or off-centre pieces. Take a prefab whose sides run from -1 to 1 on x and from -0.5 to 0.5 on z. Placed at 90 degrees it really occupies -0.5 to 0.5 on x and -1 to 1 on z, yet Measure still reports the first pair. With the pivot at one corner it is worse: sides of 0 to 4 on x and 0 to 1 on z become 0 to 1 on x and -4 to 0 on z after the same turn, so today's span covers mostly the wrong ground.

One route is to spawn the temporary copy at the requested heading and read its bounds from there. I don't want that, because the result is looked up by prefab.name alone. The first heading asked for would then answer for all the others, and adding the heading to the key would mean another clone for each new angle, with entries that are never removed. Turning the span that is already measured costs four small rotations and leaves the lookup alone.

So I add a second Measure that takes a yaw in degrees. It gets the unturned span from the existing method, rotates the four corners of its horizontal rectangle about the pivot, and takes the smallest and largest x and z. I use Quaternion.Euler rather than writing out sine and cosine, so the sense of rotation is the one a caller gets when it builds the placement rotation the same way. Below and Above are carried over, since a turn about the vertical cannot change them.

The price is that the answer encloses the turned rectangle, not the turned colliders. At 45 degrees the first example comes out at about -1.06 to 1.06 on both axes, which is right for a box of that shape. A round piece of radius 1, however, would be reported as reaching about 1.41 although it still reaches 1. For deciding how much room to leave, too generous is the safer side to err on, and the doc comment should say so plainly.

The limits need a word as well. MostWide is 16, and a side beyond it zeroes all four horizontal extents. That judgement belongs to the measured prefab, not to its heading, so I don't repeat it after the turn. A square piece reaching 16 on every side therefore yields roughly 22.6 at 45 degrees and is still believed. Zeroing it there would make the same prefab vanish at some headings and not at others. A span already taken as a point has four corners at the pivot and stays a point at any yaw.

Existing callers are safe because the one-argument Measure keeps its signature and body, and I add an overload instead of an optional parameter. The clearing and chest code that I know calls Measure passes only the prefab, so it goes on binding to the same method. Whether either of them ought to pass a heading still has to be checked where they place things; that is a separate decision.

A test should pin down that yaw 0 returns the unturned sides, that 90 degrees gives the off-centre result above with its sign, since a mirrored rotation would put z at 0 to 4, and that Below and Above match at every heading. Angles other than 0 want a small tolerance because of float rounding. A zeroed span turned by 45 degrees should still be zero, and a side that passes 16 only through turning should survive.

@@ -4,7 +4,8 @@
  * network-view setup suppressed. It then takes the union of the enabled, non-trigger collider
  * bounds and subtracts the spawn point back out. Spans that are implausibly tall or wide are
  * logged and replaced with zeros. PivotAboveBase reduces a span to the pivot's height above the
- * lowest collider.
+ * lowest collider. A span can also be asked for at a heading: the cached, unturned rectangle is
+ * then turned about the pivot and boxed again, with no second copy made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
     internal static class Footing
     {
         /// <summary>
-        /// Offsets from the pivot in world axes, since the copy is spawned unrotated. Below is
-        /// measured downward, so it is positive when colliders hang beneath the pivot.
+        /// Offsets from the pivot in world axes. The copy is spawned unrotated, so the horizontal
+        /// ones hold for a piece placed unrotated, unless the span was asked for at a yaw. Below
+        /// is measured downward, so it is positive when colliders hang beneath the pivot.
         /// </summary>
         internal struct Span
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Limits in metres. Below or Above beyond 8 zeroes both, and any side beyond 16 zeroes all
-        /// four horizontal extents.
+        /// four horizontal extents. Both are judged on the unturned prefab; a span turned to a yaw
+        /// may reach past 16 at its corners and is still believed.
         /// </summary>
         private const float MostTall = 8f;
         private const float MostWide = 16f;
@@ -43,6 +46,35 @@
             // A negative Below means every collider sits above the pivot; this clamps that case to
             // 0.
             return Mathf.Max(0f, Measure(prefab).Below);
+        }
+
+        /// <summary>
+        /// The span of a prefab placed at a yaw, in degrees about the vertical as in
+        /// Quaternion.Euler(0, yaw, 0). The sides enclose the turned rectangle rather than the
+        /// turned colliders, so a round piece comes out somewhat wide between right angles.
+        /// </summary>
+        internal static Span Measure(GameObject prefab, float yaw)
+        {
+            Span square = Measure(prefab);
+            Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+
+            // Below and Above carry over, since turning about the vertical leaves heights alone.
+            Span turned = square;
+            turned.MinX = turned.MinZ = float.MaxValue;
+            turned.MaxX = turned.MaxZ = float.MinValue;
+
+            // Example: sides 0..4 by 0..1 at yaw 90 give 0..1 by -4..0.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float x = (corner & 1) == 0 ? square.MinX : square.MaxX;
+                float z = (corner & 2) == 0 ? square.MinZ : square.MaxZ;
+                Vector3 p = turn * new Vector3(x, 0f, z);
+                turned.MinX = Mathf.Min(turned.MinX, p.x);
+                turned.MaxX = Mathf.Max(turned.MaxX, p.x);
+                turned.MinZ = Mathf.Min(turned.MinZ, p.z);
+                turned.MaxZ = Mathf.Max(turned.MaxZ, p.z);
+            }
+            return turned;
         }
 
         internal static Span Measure(GameObject prefab)
